Method names whose last word is only get, set or is, with no property name after the keyword, are classified as property accessors with an empty property name. EvaluateRule should treat such names as ordinary methods, wherever else the keywords occur, so that nothing downstream sees a nameless property.

EvaluateRule runs three chains, and each only requires a Separator followed by its keyword characters. Nothing in that order asks for a character after the keyword. A name such as [a b Sep G E T] therefore most likely satisfies the first chain with ClassName [a b] and an empty PropertyName, and it is recorded as a get property. A plain method called by the bare keyword is not a property accessor, so it should end up where any unclassified name does.

The obvious alternative is to make each keyword matcher refuse an empty remainder, but that only moves the mistake. For [a Sep S E T b Sep G E T], a refusal in the get chain lets the set chain run next. That chain would probably match at the first Sep and report a set property named [b Sep G E T]. The question is about the last word of the whole name, so I answer it once, before any chain runs. EndsWithBareKeyword remembers what follows the last Separator and accepts exactly I S, G E T or S E T.

With the check in place, [a b Sep G E T] and [a Sep S E T b Sep G E T] both return Compound.nil straight away, and none of the property variables is assigned on that path. [a b Sep G E T x] has the last word [G E T x], which is one cell too long, so the chains run on it as they do today. A name with no Separator, or one that ends in a Separator, leaves the word empty and also goes on to the chains. A target that is not a StringAtom skips the check.

The caller in the assert rule only forces the result of EvaluateRule and does not use its value, so an early nil suits it. Code that reads the property variables afterwards should already cope with a name that was never classified, but that still has to be checked. Tests should pin all three bare keywords, the mixed set-then-get name, and a normal accessor with a one-character property name.

@@ -33,7 +33,8 @@
 		/// Returns the result of the first matcher chain that succeeds. The chains run in this
 		/// order: Separator, CharG, CharE, CharT; then Separator, CharS, CharE, CharT; then
 		/// Separator, CharI, CharS. Only the head frame of the winning stream is used. If nothing
-		/// matches, including the fallback, Globals.FALSE is returned.
+		/// matches, including the fallback, Globals.FALSE is returned. A name whose last word is
+		/// only a keyword is no accessor: it skips the chains and gives Compound.nil.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp target;
@@ -46,6 +47,11 @@
 			// Each chain starts from the empty pair frame, so the bindings in a successful frame
 			// come only from that chain.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			// Checked ahead of all chains, so that a later chain cannot match such a name at an
+			// earlier Sep.
+			if (((target is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom) && EndsWithBareKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)target).toCharList()))) {
+				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			}
 			// Order matters: for [a Sep I S b Sep G E T c], this first chain already matches at
 			// the second Sep. That gives ClassName [a Sep I S b] and PropertyName [c], so the
 			// CharI chain is never tried.
@@ -72,6 +78,22 @@
 
 			} else return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
+		/// <summary>
+		/// True when the elements after the last Separator are exactly I S, G E T or S E T, so that
+		/// no property name follows the keyword. Without a Separator the result is false.
+		/// </summary>
+		private bool EndsWithBareKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound word = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			while (((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+				if ((exp.car.equalp(Constants.Separator))) word = exp.cdr;
+				exp = exp.cdr;
+			}
+			if (((word==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (word.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) return false;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound third = word.cdr.cdr;
+			if (((third==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) return word.car.equalp(Constants.CharI) && word.cdr.car.equalp(Constants.CharS);
+			return (third.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (word.car.equalp(Constants.CharG) || word.car.equalp(Constants.CharS)) && word.cdr.car.equalp(Constants.CharE) && third.car.equalp(Constants.CharT);
+		}
+
 		/// <summary>
 		/// Fallback matcher that accepts any expression and returns the given frame unchanged; it
 		/// does not read expr, env or globals.
